The SIP wrapper does not respect the dependencies between the native objects it owns. Destroying the media core or device module while an engine still uses it frees it underneath that engine, and creating a core or engine a second time drops the first without releasing it. Teardown should be safe in any order, a repeated core creation should keep the existing core, and a successful repeated engine creation should release the engine it replaces. A destroyed core or module may therefore be released later, once nothing depends on it. Return values and the exceptions for destroying something never created should stay.

This wrapper owns three native-backed objects: a media core, a device module and a SIP engine. They are not independent. CreateSIPEngine passes both _mediaCore and _deviceModule to the SipEngine constructor, and the field comment says the engine uses those references. I also take the device module to be built on the core, which is probably so but should be confirmed where it is constructed. The release order therefore matters: engine, then module, then core.

Nothing enforces that order today. DestroyMediaCore calls _mediaCore.Dispose() and clears the field without looking at _engine or _deviceModule. DestroyMediaModule does the same for the module. Take the sequence CreateMediaCore, CreateSIPEngine, DestroyMediaCore, DestroySIPEngine. At the third step the core is disposed while _engine is still set, and the engine that received it is only disposed at the fourth. In between, the engine holds a reference to something already released, and its own Dispose runs against it as well.

The create side has the mirror problem. CreateMediaCore always assigns a new MediaCore, so a second call overwrites the field and the first core is never disposed here. Anything built on the first core goes on using an object that the wrapper can no longer reach. The Windows subclass overrides CreateMediaDeviceModule and its file calls CreateMediaCore(), so more than one route leads to this method, and an application calling it as well is quite plausible.

CreateSIPEngine has the same shape. A second successful call replaces _engine, and the earlier engine is neither disposed nor reachable, so DestroySIPEngine later disposes only the newest one. The null test after construction does not help: _engine has just been assigned from a constructor and has already been dereferenced for Handle() in the line above, so the false branch after it is dead.

The most direct repair for teardown would be a cascade, with DestroyMediaCore destroying the engine and module first. I do not want that. A caller that asks for the core to go has not asked for the engine to go, and members that dereference _engine without a guard would start failing. It would also break the order core then module: the module would already be gone, so DestroyMediaModule would throw where the sequence gets through its null dereference today.

So I defer instead. When a core is destroyed while an engine or module exists, the field is still cleared at once, but the core is parked in _retiredCores. A module destroyed while an engine exists goes to _retiredModules. The wrapper behaves as if the object is gone, and a later CreateSIPEngine still sees no media core, while the native side keeps what it was given. In the sequence above, the third step now parks the core with _mediaCore null, and the fourth disposes the engine and then the core.

ReleaseRetiredMedia holds the ordering. It disposes parked modules first, and parked cores only when _deviceModule is null, because a module that is still current may be built on one of them. With core, module and engine all live, destroying them in the order core, module, engine parks the first two and then releases engine, module, core. Without an engine, destroying the core and then the module parks the core, disposes the module directly, and then releases the core. The rule is slightly conservative: a parked core can also wait for a module built on a newer core. I accept that, because tracking which core each module came from would not cover a subclass that fills the protected field itself.

For the create side, CreateMediaCore keeps an existing core and returns true. Called twice today, it leaves one core undisposed and a second in the field; after the change the same object stays in the field and both calls still return true. Someone who really wants a fresh core can call DestroyMediaCore first. I do not replace and retire the old core here, because that would leave a live module on one core while the next engine receives another.

For the engine, I build the new one first and swap it in only after the constructor returns. That keeps the existing guarantee that a failed construction leaves the previous engine in _engine and returns false. Disposing the old engine first would lose it on failure. After the swap the previous engine is disposed, and parked modules can go too, since the new engine was linked only to the current fields. Two engines overlap briefly, whereas today the old one is simply left undisposed. It still has to be checked that disposing one SipEngine does not disturb state shared with another.

DestroySIPEngine keeps its atomic exchange. Only the call that actually receives the engine disposes it and then releases the parked objects, so a repeated or concurrent call still does nothing. I add no lock around the lists. Media creation and destruction probably happen on one thread, and holding a lock while disposing an engine risks a deadlock if native callbacks come back into the wrapper.

Exceptions need some care. Destroying a core or module that was never created throws today through the null dereference, and the comments say so. I send the null case to the direct Dispose branch, so it throws the same way whether or not an engine exists. The noticeable difference for callers is timing: a module destroyed under a live engine keeps its native resources, probably including open devices, until that engine is destroyed or replaced.

A test needs a way to observe disposal, probably through test doubles for the native layer. It should pin down the engine, module, core release order for every order of the three destroy calls, with each object disposed exactly once. It should also check that a second CreateMediaCore leaves the same core in place, that a second successful CreateSIPEngine disposes the first engine, and that a throwing constructor leaves the earlier engine untouched. Finally, both media destroy methods should still throw when there is nothing to destroy, with and without an engine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using welvorix.core;
 
@@ -18,6 +19,10 @@
     protected SipEngine?  _engine;
     // Device media engine module
     protected MediaDeviceModule? _deviceModule;
+    // Destroyed media objects that a live engine or device module is still built on. They are
+    // disposed by ReleaseRetiredMedia once nothing depends on them.
+    private readonly List<MediaCore> _retiredCores = new List<MediaCore>();
+    private readonly List<MediaDeviceModule> _retiredModules = new List<MediaDeviceModule>();
 
     /// <summary>
     /// Nothing is created here. The media core, the device module and the engine each come from
@@ -79,20 +84,28 @@
     {
         // Create this before CreateSIPEngine, because the engine receives the media core reference
         // only when it is constructed.
-        _mediaCore = new MediaCore();
-        if (_mediaCore != null)
-        {
-            return true;
-        }
-        return false;
+        // An existing core is kept, because the device module and engine may be built on it.
+        if (_mediaCore == null)
+        {
+            _mediaCore = new MediaCore();
+        }
+        return true;
     }
     /**
     * destroy the mobile media core 
     */
     public void DestroyMediaCore()
     {
-        // Requires CreateMediaCore to have run; calling this with no core throws.
-        _mediaCore.Dispose();
+        if (_mediaCore != null && (_engine != null || _deviceModule != null))
+        {
+            // Still in use by the engine or the device module, so disposal waits for them.
+            _retiredCores.Add(_mediaCore);
+        }
+        else
+        {
+            // Requires CreateMediaCore to have run; calling this with no core throws.
+            _mediaCore.Dispose();
+        }
         // Cleared so a later CreateSIPEngine sees no media core.
         _mediaCore = null;
     }
@@ -122,9 +135,44 @@
      */
     public void DestroyMediaModule()
     {
-        // Requires a created device module; calling this without one throws.
-        _deviceModule.Dispose();
+        if (_deviceModule != null && _engine != null)
+        {
+            // Still in use by the engine, so disposal waits until the engine is gone.
+            _retiredModules.Add(_deviceModule);
+        }
+        else
+        {
+            // Requires a created device module; calling this without one throws.
+            _deviceModule.Dispose();
+        }
         _deviceModule = null;
+        if (_engine == null)
+        {
+            // A core destroyed before this module may have been waiting for it.
+            ReleaseRetiredMedia();
+        }
+    }
+
+    /**
+     * Dispose the retired media objects. Call only when no engine built on them is left.
+     */
+    private void ReleaseRetiredMedia()
+    {
+        // Modules go first, since they are built on a core.
+        foreach (MediaDeviceModule module in _retiredModules)
+        {
+            module.Dispose();
+        }
+        _retiredModules.Clear();
+        // The current device module may still be built on a retired core.
+        if (_deviceModule == null)
+        {
+            foreach (MediaCore core in _retiredCores)
+            {
+                core.Dispose();
+            }
+            _retiredCores.Clear();
+        }
     }
 
     /**
@@ -189,16 +237,20 @@
             // Logs which of the two media objects is missing, since the engine is linked only to
             // whatever exists at this moment.
             SipControlLog($"CreateSIPEngine: _mediaCore null={_mediaCore == null}, _deviceModule null={_deviceModule == null}");
-            // If this constructor throws, the assignment never happens and _engine keeps its
+            // If this constructor throws, the swap never happens and _engine keeps its
             // previous value.
-            _engine = new SipEngine(s, _mediaCore, _deviceModule, logfunc);
+            SipEngine engine = new SipEngine(s, _mediaCore, _deviceModule, logfunc);
+            SipEngine? previous = Interlocked.Exchange(ref _engine, engine);
             // Handle is printed in hex to match native-side logs.
-            SipControlLog($"CreateSIPEngine: engine created, handle={_engine.Handle():X}");
-            if (_engine != null)
+            SipControlLog($"CreateSIPEngine: engine created, handle={engine.Handle():X}");
+            if (previous != null)
             {
-                return true;
+                // The new engine is linked only to the current media objects, so retired ones
+                // can go together with the engine it replaces.
+                previous.Dispose();
+                ReleaseRetiredMedia();
             }
-            return false;
+            return true;
         }
         catch (Exception e)
         {
@@ -221,7 +273,13 @@
     {
         // Takes the engine out atomically. A concurrent or repeated call then gets null and does
         // not dispose twice, and every later ?. call becomes a no-op.
-        Interlocked.Exchange(ref _engine, null)?.Dispose();
+        SipEngine? engine = Interlocked.Exchange(ref _engine, null);
+        if (engine != null)
+        {
+            engine.Dispose();
+            // Media objects destroyed while this engine was using them can go now.
+            ReleaseRetiredMedia();
+        }
     }
     /**
      * Add a SIP profile to the engine
